The context tests only pin ordinary, well-formed payloads. Nothing fixes how the shared context behaves at the edges of its wire format. Those edges are:
- characters the default encoder escapes in names, emails and passwords;
- enum numbers a newer device may send that this client has no name for;
- empty arrays and bare null bodies;
- request members set on purpose to zero or false, which are then not sent;
- lockout times given with Z or a fraction of a second;
- malformed device reports, which must be rejected rather than half-read.

Each of these should be pinned by exact strings, so that a change to the context's settings shows up at once.

The class serializes and deserializes through the typed entries of the default context and compares whole strings. The header states its purpose: the strings fix the key names, the key order, the enum numbers and which default members are left out. Every input the tests feed in today is typical, though. Names are plain ASCII, enums hold values that have members, every top-level list has elements and every body is well formed. The context's behaviour outside that band goes unpinned, and that is where a client talking to devices and a server is most likely to be surprised.

I want to cover the edges of the same format, one test per edge, each placed next to the test for the payload it concerns. The class keeps its structure: whole-string comparisons through the typed properties, comments in the same explanatory tone, and no new helpers. Only the header comment needs mending, because it currently describes the class as the happy-path tests plus a final resolver test.

Take enums first. The device report carries Status and Direction as numbers. A winder on newer firmware can plausibly report a status this client does not define. System.Text.Json's default enum converter accepts any number, with no check against the defined members, and writes the number back as it stands. I pin that with a report of "status":42, "direction":9 and "act_direction":7. The test reads them as (Status)42, (Direction)9 and (Direction)7 and writes the identical string back. The round trip works because every other member is absent, so each holds its default and is dropped again on write. Today nothing would notice if someone switched the context to a validating or string-based enum converter. With this test, that change fails on the first assertion.

The opposite case is input that must not be accepted. A theory over four device-report bodies pins that each one throws a JsonException rather than yielding a half-filled report:
- a number where deviceId's string belongs;
- the status sent as the string "3";
- an array where the object belongs;
- a body cut off before its closing brace.

I use Assert.ThrowsAny rather than Assert.Throws. The reader's own failure type is an internal subclass of JsonException, and xunit's exact-type check would make the truncated case depend on whether the serializer rewraps it.

Escaping matters for the account requests. The source-generated context gets its encoder from the defaults, and the default encoder escapes non-ASCII letters and the HTML-sensitive characters as \uXXXX with upper-case hex. A registration with first name "Zo\u00EB", last name "O'Neil", email "ann+w@example.org" and password "<p&w>" is written as follows:
- the first name as Zo\u00EB;
- the apostrophe as \u0027;
- the plus as \u002B;
- less-than, ampersand and greater-than as \u003C, \u0026 and \u003E.

I assert that exact string, then assert that reading it back is equivalent to the request. I also read a login reply whose name carries the unescaped letter, so both spellings are known to decode alike. That reply includes all four of its keys, so the test does not also depend on how absent members of that type are handled.

The plain string entry has the same question on a smaller scale. Serializing "a\"b\\c\nd" gives the quote as \u0022, the backslash as a doubled backslash and the line break as \n. Both that escaped form and the short \" form read back as a quote. A bare null reads as a null string. These assertions go right after the existing string round trip.

Empty and null payloads are easy to overlook because every top-level list in the class has elements. A user without watches gets "[]". That has to read as an empty list rather than null, and an empty list has to write as "[]". I pin both for the watch and winder lists and the read for the statistic list. A bare "null" body has to read as null, both for a list and for the login reply, without throwing. The existing tests put a null-forgiving operator on the login reply, which tells me it is a reference type. I leave out the firmware reply, because a null check there would rest on a guess about its kind.

Requests deserve a look because of the rule that drops defaults. The header says default members are left out, and the device report test relies on Bpm 0 and WinderAction.None vanishing. The same rule must hit requests. Under the current settings, UpdateWindingDto with IsWinding false, which is the "stop winding" request, is written as {"winderId":"W-1"} with no isWinding key at all. WindingUpdateRequest with UpdatedAction None is written as {"userWatchId":12}. A CreateWatchRequest with LiftAngle 0 and TurnsPerDay 0 drops both keys and keeps brand, model, movement, bph and direction 2.

That request behaviour is a real protocol property, since the server has to treat the missing key as the default. Pinning it means a switch to dropping only nulls would show up as a changed request body. I also read {"userWatchId":12} back and check that UpdatedAction is None. I compare only that member, to avoid guessing the numeric type of UserWatchId inside a tuple.

Every member in those requests is set explicitly, even the ones that carry defaults. That keeps the test independent of whether a member is declared required and documents the intent: the caller chose zero or false and the key still disappears.

For the lockout, the existing user test keeps a +02:00 offset. Two other forms behave less obviously. A lockout sent as "2025-01-31T21:00:00Z" reads as a DateTimeOffset with a zero offset, but the writer always spells offsets out, so it is written as "2025-01-31T21:00:00+00:00". A lockout of "2025-01-31T23:00:00.5+02:00" keeps its half second, and the writer trims trailing zeros from the fraction, so the string comes back identical.

I assert the zero offset directly, because DateTimeOffset equality alone would not catch a shifted offset. I also compare both instants, including 500 milliseconds for the second, and the exact written string. The users carry only id, roleName and lockoutEnd. The email and name members are null and emailConfirmed is false, so all of them stay left out on write, as the existing test already shows for absent keys.

Some edge cases I deliberately skip. Case-insensitive key matching, trailing commas, named float literals and unmapped-member handling all depend on context settings the class says nothing about. A test for them would assert a guess rather than pin a documented choice.

The resolver test stays last and unchanged, so the header's final sentence still holds. I only reword the header to list the edges now covered: escaped characters, enum numbers without a member, empty and null payloads, unset request members, offsets on round trip and rejected malformed input. No existing assertion is loosened, and no existing expected string changes.

@@ -2,9 +2,11 @@
  * Pins the exact JSON that the shared WatchApiJsonContext writes for each API payload, and checks
  * what it reads back from JSON. Each test serializes or deserializes through one typed entry of
  * the default context and compares whole strings. Those strings fix the key names, the key order,
- * the enum numbers and which default members are left out. The last test instead passes the
- * context as the resolver inside the caller's own options, where the caller's naming and default
- * handling apply.
+ * the enum numbers and which default members are left out. Further tests pin the edges of that
+ * format: characters escaped on write, enum numbers with no named member, empty and null payloads,
+ * unset request members, offsets kept on round trip and malformed input that must be rejected.
+ * The last test instead passes the context as the resolver inside the caller's own options, where
+ * the caller's naming and default handling apply.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,36 @@
     }
 
     [Fact]
+    public void DeviceStatusReport_KeepsEnumNumbersWithoutANamedMember()
+    {
+        // A device on newer firmware may report a status or direction this client has no name for.
+        // The number is read as it stands, not rejected or mapped to a default, and written back
+        // unchanged. Every member not in the string holds its default and stays left out.
+        const string json = "{\"deviceId\":\"ww-02\",\"status\":42,\"direction\":9,\"act_direction\":7}";
+
+        var report = JsonSerializer.Deserialize(json, Context.DevicesStatusDto)!;
+
+        Assert.Equal(((Status)42, (Direction)9, (Direction)7), (report.Status, report.TurnDirection, report.ActualTurnDirection));
+        Assert.Equal(json, JsonSerializer.Serialize(report, Context.DevicesStatusDto));
+    }
+
+    [Theory]
+    // A number where the device id string belongs.
+    [InlineData("{\"deviceId\":5}")]
+    // An enum sent as a string instead of its number.
+    [InlineData("{\"status\":\"3\"}")]
+    // An array where the report object belongs.
+    [InlineData("[]")]
+    // A report cut off before its closing brace.
+    [InlineData("{\"deviceId\":\"ww-01\"")]
+    public void DeviceStatusReport_RejectsMalformedInput(string json)
+    {
+        // Each input fails as a JsonException (or a subclass of it) instead of producing a
+        // half-filled report.
+        Assert.ThrowsAny<JsonException>(() => JsonSerializer.Deserialize(json, Context.DevicesStatusDto));
+    }
+
+    [Fact]
     public void Account_RequestsAreWrittenWithTheirKeys_AndTheLoginReplyIsRead()
     {
         Assert.Equal("{\"email\":\"ann@example.org\",\"password\":\"s3cret\"}",
@@ -83,6 +115,29 @@
     }
 
     [Fact]
+    public void Account_TextIsEscapedOnWrite_AndReadBackUnescaped()
+    {
+        // Names and passwords may hold letters outside ASCII and HTML-sensitive characters. The
+        // default encoder writes them as \uXXXX escapes with upper-case hex digits: e-diaeresis as
+        // \u00EB, the apostrophe as \u0027, plus as \u002B, less-than as \u003C, ampersand as
+        // \u0026 and greater-than as \u003E.
+        var request = new RegistrationsRequest { FirstName = "Zo\u00EB", LastName = "O'Neil", Email = "ann+w@example.org", Password = "<p&w>", ConfirmPassword = "<p&w>" };
+
+        string json = JsonSerializer.Serialize(request, Context.RegistrationsRequest);
+
+        Assert.Equal("{\"firstName\":\"Zo\\u00EB\",\"lastName\":\"O\\u0027Neil\",\"email\":\"ann\\u002Bw@example.org\"," +
+            "\"password\":\"\\u003Cp\\u0026w\\u003E\",\"confirmPassword\":\"\\u003Cp\\u0026w\\u003E\"}", json);
+        // Reading the escaped form gives back the original characters.
+        Assert.Equivalent(request, JsonSerializer.Deserialize(json, Context.RegistrationsRequest));
+
+        // A reply that sends the same letter unescaped is read the same way.
+        var login = JsonSerializer.Deserialize(
+            "{\"name\":\"Zo\u00EB\",\"token\":\"t\",\"refreshToken\":\"r\",\"expirationDate\":\"2024-01-31T08:00:00Z\"}", Context.LoginResponse)!;
+
+        Assert.Equal("Zo\u00EB", login.Name);
+    }
+
+    [Fact]
     public void Watches_RequestsAreWritten_AndTheWatchListIsRead()
     {
         // Direction.Right is written as 2.
@@ -101,6 +156,22 @@
         Assert.Collection(watches,
             w => Assert.Equivalent(new WatchResponse { Id = 1, Brand = "Seiko", Model = "SKX007", Movement = "7S26", Bph = 21600, LiftAngle = 53, TurnsPerDay = 650, Direction = Direction.Both }, w),
             w => Assert.Equivalent(new WatchResponse { Id = 2, Brand = "Own", Model = "Custom", TurnsPerDay = 800, Direction = Direction.Left, IsCustom = true }, w));
+    }
+
+    [Fact]
+    public void Lists_EmptyAndNullPayloadsAreRead_AndEmptyListsWritten()
+    {
+        // An account without watches or winders gets an empty array: it reads as an empty list,
+        // not null, and an empty list is written as the same two characters.
+        Assert.Empty(JsonSerializer.Deserialize("[]", Context.ListWatchResponse)!);
+        Assert.Empty(JsonSerializer.Deserialize("[]", Context.ListWinderResponse)!);
+        Assert.Empty(JsonSerializer.Deserialize("[]", Context.ListStatisticResponse)!);
+        Assert.Equal("[]", JsonSerializer.Serialize(new List<WatchResponse>(), Context.ListWatchResponse));
+        Assert.Equal("[]", JsonSerializer.Serialize(new List<WinderResponse>(), Context.ListWinderResponse));
+
+        // A bare null body reads as null for a list and for an object reply alike, without throwing.
+        Assert.Null(JsonSerializer.Deserialize("null", Context.ListWatchResponse));
+        Assert.Null(JsonSerializer.Deserialize("null", Context.LoginResponse));
     }
 
     [Fact]
@@ -134,6 +205,27 @@
         Assert.Collection(data,
             d => Assert.Equivalent(new WindingDataResponse { TurnsPerDay = 800, Direction = Direction.Left }, d),
             d => Assert.Equivalent(new WindingDataResponse { IsWinding = true, Direction = Direction.Right, PauseTime = 15 }, d));
+    }
+
+    [Fact]
+    public void Requests_LeaveOutMembersHoldingTheirDefault()
+    {
+        // The rule that drops defaults from the device report applies to requests as well, so a
+        // zero or false the caller sets on purpose is not sent at all; the receiver has to read the
+        // missing key as that default. Here LiftAngle 0 and TurnsPerDay 0 have no key.
+        Assert.Equal("{\"brand\":\"Tudor\",\"model\":\"BB58\",\"movement\":\"MT5402\",\"bph\":28800,\"direction\":2}",
+            JsonSerializer.Serialize(new CreateWatchRequest { Brand = "Tudor", Model = "BB58", Movement = "MT5402", Bph = 28800, LiftAngle = 0, TurnsPerDay = 0, Direction = Direction.Right }, Context.CreateWatchRequest));
+        // Stopping the winding sends no isWinding key.
+        Assert.Equal("{\"winderId\":\"W-1\"}",
+            JsonSerializer.Serialize(new UpdateWindingDto { WinderId = "W-1", IsWinding = false }, Context.UpdateWindingDto));
+        // WinderAction.None is 0, the same as in the device report, so it has no key either.
+        Assert.Equal("{\"userWatchId\":12}",
+            JsonSerializer.Serialize(new WindingUpdateRequest { UserWatchId = 12, UpdatedAction = WinderAction.None }, Context.WindingUpdateRequest));
+
+        // Reading the short form back fills the missing action with that same default.
+        var update = JsonSerializer.Deserialize("{\"userWatchId\":12}", Context.WindingUpdateRequest)!;
+
+        Assert.Equal(WinderAction.None, update.UpdatedAction);
     }
 
     [Fact]
@@ -197,11 +289,41 @@
     }
 
     [Fact]
+    public void UserManagement_ZeroOffsetAndFractionsAreWrittenInTheirOwnForm()
+    {
+        // A lockout sent with Z reads with a zero offset, but the writer always spells out the
+        // offset, so it comes back as +00:00. A fraction of a second is kept with its trailing
+        // zeros trimmed. Members left out of the string hold their defaults and stay left out.
+        const string json =
+            "[{\"id\":\"u3\",\"roleName\":\"User\",\"lockoutEnd\":\"2025-01-31T21:00:00Z\"}," +
+            "{\"id\":\"u4\",\"roleName\":\"User\",\"lockoutEnd\":\"2025-01-31T23:00:00.5+02:00\"}]";
+
+        var users = JsonSerializer.Deserialize(json, Context.ListUserManagementResponse)!;
+
+        // Equality of instants cannot see the offset, so it is checked on its own.
+        Assert.Equal(TimeSpan.Zero, users[0].LockoutEnd!.Value.Offset);
+        Assert.Equal(new DateTimeOffset(2025, 1, 31, 21, 0, 0, TimeSpan.Zero), users[0].LockoutEnd);
+        Assert.Equal(new DateTimeOffset(2025, 1, 31, 23, 0, 0, 500, TimeSpan.FromHours(2)), users[1].LockoutEnd);
+        Assert.Equal(
+            "[{\"id\":\"u3\",\"roleName\":\"User\",\"lockoutEnd\":\"2025-01-31T21:00:00+00:00\"}," +
+            "{\"id\":\"u4\",\"roleName\":\"User\",\"lockoutEnd\":\"2025-01-31T23:00:00.5+02:00\"}]",
+            JsonSerializer.Serialize(users, Context.ListUserManagementResponse));
+    }
+
+    [Fact]
     public void PlainStrings_AreReadAndWritten()
     {
         // A bare string is served as its own entry and written as a quoted JSON string.
         Assert.Equal("\"W-1\"", JsonSerializer.Serialize("W-1", Context.String));
         Assert.Equal("W-1", JsonSerializer.Deserialize("\"W-1\"", Context.String));
+
+        // A quote inside the string is written as \u0022 by the default encoder, a backslash as two
+        // backslashes and a line break as \n. Both the escaped form and the short \" form read back
+        // as the same quote, and a bare null reads as a null string.
+        Assert.Equal("\"a\\u0022b\\\\c\\nd\"", JsonSerializer.Serialize("a\"b\\c\nd", Context.String));
+        Assert.Equal("a\"b\\c\nd", JsonSerializer.Deserialize("\"a\\u0022b\\\\c\\nd\"", Context.String));
+        Assert.Equal("a\"b", JsonSerializer.Deserialize("\"a\\\"b\"", Context.String));
+        Assert.Null(JsonSerializer.Deserialize("null", Context.String));
 
         // A null element inside the list is kept rather than dropped.
         var names = JsonSerializer.Deserialize("[\"Admin\",\"User\",null]", Context.ListString)!;
